A cell beam profile segment holds a left and a right depth for its top and bottom sides, but it cannot say how deep it is anywhere along its length. Code that needs the depth at a cell position, or the overall depth, has to combine the two sides' end depths itself, and so far it only takes the larger end value. The segment should report the depth of each side and the combined depth at any location, varying linearly from left to right, plus its largest combined depth. Locations outside the segment should be treated as its nearest end.

The segment is built from two `LorvaraCellBeamProfileSegmentSide` objects, each with a cross section and the public fields `LeftDepth` and `RightDepth`. The segment itself offers `Length` and location-based queries, but only for cross sections: `GetTopCrossSectionAt` and `GetBotCrossSectionAt` ignore the location, and `GetCrossSectionAt` returns null. The depths, which are what actually change along a tapered cell beam, have no query at all. The class documents left and right depths but never says what they mean in terms of location, or how the depth between the two ends is found.

As a result, the geometry work falls to callers. The profile controller, for instance, works out the overall depth as `Math.Max(BotSide.LeftDepth + TopSide.LeftDepth, BotSide.RightDepth + TopSide.RightDepth)`. That gives the largest depth, but anything that needs the depth at a specific cell opening or stiffener location has nothing to call and would have to write the interpolation again, with its own idea of which end is location 0. The segment already owns `Length` and both sides, so it is the natural place for this.

I plan to make the convention explicit and build on it. `LeftDepth` is the depth of a side at location 0 and `RightDepth` its depth at `Length`. In between, the depth varies linearly. I document this on the two fields and in the header comment. Each side gets a `GetDepthAt` method that takes a fraction from 0 to 1 and returns `LeftDepth + (RightDepth - LeftDepth) * relativeLocation`. The side knows nothing about length, so a fraction is the right input at that level.

On the segment, `GetTopDepthAt` and `GetBotDepthAt` turn an absolute location into that fraction and ask the matching side. `GetTotalDepthAt` adds the two. A `MaxTotalDepth` property returns the larger of the totals at location 0 and at `Length`. Because both sides are linear, their sum is linear too, so its extremes lie at the ends, and this matches what the controller computes today. I am not touching the controller in this change; it can move to the property later.

The conversion sits in a protected helper, `GetRelativeLocation`, so derived segments can reuse it. It divides by `Length` and clamps the result to the range 0 to 1. I chose clamping over throwing because callers probably sweep locations computed from the whole beam, where rounding can land slightly past an end. Reporting the end depth there is more useful than an exception. When `Length` is zero or negative the segment has no extent, so the helper returns 0 and every location maps to the left depths. This avoids dividing by zero or flipping the sign.

I keep the depth queries non-virtual, unlike the cross-section ones. `MaxTotalDepth` relies on the linear model, and an override that broke linearity would quietly make it wrong. If a derived segment later needs a different depth law, the better move is to make the whole set virtual together. I also considered filling in `GetCrossSectionAt` instead, but a combined cross section is a different and much larger question. Depth is the gap that can be closed cleanly now. I extend the comment on `GetTopCrossSectionAt` to point out that depths, unlike cross sections, do depend on location.

An example: top side with left depth 100 and right depth 200, bottom side with 50 at both ends, and `Length` 1000. At present the only available figure is the maximum, max(150, 250) = 250. With the new queries, location 250 gives a fraction of 0.25, a top depth of 125, a bottom depth of 50 and a total of 175. Location 1200 clamps to 1, giving a top depth of 200 and a total of 250. Location -10 clamps to 0 and gives 150. `MaxTotalDepth` is 250, the same as the controller's expression. With `Length` 0, every location returns the left totals, 150.

Some edge cases carry over from the existing code. The depth queries dereference `m_TopSide` and `m_BotSide` the same way the cross-section queries do, so a segment whose sides are not set fails the same way it does today. Setting up both sides, as the single-segment profile does, remains a requirement. A NaN location makes the division NaN, both comparisons fail, and the NaN comes back out as the depth. That seems more honest than inventing an end value. `CopyData` needs no change, because the new members derive everything from `Length` and the side fields that are already copied.

`using System;` is needed for `Math.Max`. Existing members stay as they are: `TopSide`, `BotSide`, `Length`, the side fields and the cross-section queries keep their names and behaviour, so existing callers compile and get the same results.

Tests should pin down the cases above. The fraction maps 0 to the left depth and `Length` to the right depth. The midpoint gives the average. Locations below 0 and above `Length` clamp to the ends. A zero-length segment returns the left depths with no division error. `MaxTotalDepth` matches the larger end total for a segment whose top and bottom taper in opposite directions, for example top going from 100 to 50 and bottom from 50 to 120, where the end totals are 150 and 170 and the answer must be 170. One test should also confirm that a cloned segment reports the same depths as the original at a few locations.

@@ -1,9 +1,12 @@
 /*
  * Represents a stretch of cell beam profile with a length and separate top and bottom sides, each
  * side carrying a cross section and left and right depths. Cross sections are queried per side.
+ * Depths vary linearly along the segment, from the left depth at location 0 to the right depth at
+ * Length, and can be queried per side or as the combined depth of both sides at a location.
  * Cloning deep-copies both sides and their cross sections, passing the same mapping dictionary to
  * each Clone call.
  */
+using System;
 using System.Collections.Generic;
 using Lorvara.Core;
 using Lorvara.Core.Base;
@@ -36,6 +39,38 @@
         public double Length { get; set; }
 
         /// <summary>
+        /// Depth of the top side at the given location, interpolated linearly between its left
+        /// depth at location 0 and its right depth at Length. Locations outside the segment are
+        /// clamped to its ends.
+        /// </summary>
+        public double GetTopDepthAt(double location)
+        {
+            return m_TopSide.GetDepthAt(GetRelativeLocation(location));
+        }
+
+        public double GetBotDepthAt(double location)
+        {
+            return m_BotSide.GetDepthAt(GetRelativeLocation(location));
+        }
+
+        /// <summary>
+        /// Combined depth of the top and bottom sides at the given location.
+        /// </summary>
+        public double GetTotalDepthAt(double location)
+        {
+            return GetTopDepthAt(location) + GetBotDepthAt(location);
+        }
+
+        /// <summary>
+        /// Largest combined depth over the segment. Both sides vary linearly, so their sum does
+        /// too and its largest value lies at one of the ends.
+        /// </summary>
+        public double MaxTotalDepth
+        {
+            get { return Math.Max(GetTotalDepthAt(0), GetTotalDepthAt(Length)); }
+        }
+
+        /// <summary>
         /// The base segment has no combined cross section and returns null; the method is virtual,
         /// so a derived segment can supply one.
         /// </summary>
@@ -46,7 +81,7 @@
 
         /// <summary>
         /// The location is ignored, because each side holds a single cross section for the whole
-        /// segment.
+        /// segment. Depths, unlike cross sections, do vary along the segment; see GetTopDepthAt.
         /// </summary>
         public virtual ILorvaraCrossSection GetTopCrossSectionAt(double location)
         {
@@ -56,6 +91,23 @@
         public virtual ILorvaraCrossSection GetBotCrossSectionAt(double location)
         {
             return m_BotSide.CorssSection;
+        }
+
+        /// <summary>
+        /// Converts a location along the segment into a fraction of its length between 0 and 1.
+        /// A segment without a positive length has no extent, so every location maps to its left
+        /// end.
+        /// </summary>
+        protected double GetRelativeLocation(double location)
+        {
+            if (Length <= 0)
+                return 0;
+            double ratio = location / Length;
+            if (ratio < 0)
+                return 0;
+            if (ratio > 1)
+                return 1;
+            return ratio;
         }
 
         protected override ILorvaraObjectBase CopyData(ILorvaraObjectBase NewObj, IDictionary<ILorvaraObjectBase, ILorvaraObjectBase> mapDict)
@@ -74,7 +126,13 @@
     public class LorvaraCellBeamProfileSegmentSide : LorvaraObjectBase
     {
         public ILorvaraCrossSection CorssSection;
+        /// <summary>
+        /// Depth of this side at the left end of the segment (location 0).
+        /// </summary>
         public double LeftDepth;
+        /// <summary>
+        /// Depth of this side at the right end of the segment (location equal to its Length).
+        /// </summary>
         public double RightDepth;
 
         protected override ILorvaraObjectBase CreateInstance()
@@ -93,5 +151,14 @@
             part.CorssSection = (ILorvaraCrossSection)((ILorvaraObjectBase)CorssSection).Clone(mapDict);
             return part;
         }
+
+        /// <summary>
+        /// Depth of this side at a fraction of the segment length, where 0 is the left end and 1
+        /// the right end.
+        /// </summary>
+        public double GetDepthAt(double relativeLocation)
+        {
+            return LeftDepth + (RightDepth - LeftDepth) * relativeLocation;
+        }
     }
 }
